Solid fills only work for spans of up to 16384 pixels. A wider one, such as a full-width band on a page rendered for large-format print, asks for more colors than are prepared. Yet every solid fill also pays for that full length up front, even if it only draws a few narrow spans. Unmasked copies similarly build coverage for the whole source row each time, however narrow the copied area is. Working storage should follow the width actually drawn, with no fixed limit on it. Draws that work today must produce the same pixels.

The constructor creates colorBuffer with BufferLength entries, 16384, and writes the packed fillColor into every one. BuildRegistry then hands that array to childManager.OpenAssistant for each span, with color offset 0 and span.colorAvailable as the count. Nothing between those two points compares the count with the length of the array. The constant therefore acts as an unstated maximum span width.

The limit is within reach of real output. The long side of an A3 page is 420 mm, which at 1200 dpi comes to about 19843 pixels. A background band across that page is one span of 19843 pixels, while colorBuffer holds 16384 colors. The blend is asked for 3459 colors that do not exist, and it probably fails with an index error at that point. A span of exactly 16384 is the widest that fits.

The same constant is wasteful in the other direction. At four bytes per entry, 16384 entries are 65536 bytes, allocated and filled for every instance that has a color. If the instance only draws a narrow shape whose widest span is 40 pixels, 40 entries are ever read. One fixed number cannot be right for both cases, because the width only becomes known when a span arrives.

BatchBuildFunction has a related problem when it gets no mask. It allocates source.childManager bytes, one per pixel of a source row, and sets them all to 255, on every call. Copying a strip 10 pixels wide out of a source 4000 pixels wide writes 4000 coverage bytes to use 10, and the next copy does it again. The amount of work follows the source, although what matters is the width being copied.

The smallest answer is a bigger constant, but that only moves the limit and makes each small fill dearer. Another is to cut a long span into pieces of BufferLength and call the blend several times. That removes the limit, but it leaves the upfront 65536 bytes in place, and it turns one call per span into several. I prefer to keep exactly one OpenAssistant call per span, with the same destination offset, count and coverage arguments, so that the only thing to reason about is where the colors come from.

A third option is to size colorBuffer from this.surface.childManager, the value the offset calculation multiplies the row by. It is tempting because a span should lie within a row. It would still give a tiny shape on a 19843-pixel-wide surface a buffer of 19843 entries, and it ties correctness to every span staying inside the surface. Looking at the requested count needs no such assumption.

So I let both arrays start small and grow on request. The starting length is 256, which for colors is 1024 bytes and should cover most narrow shapes. When a request exceeds the current length, the new length is twice the old one, or the requested count if that is larger. Doubling matters for shapes that widen gradually, such as a triangle drawn from its tip: growing to the exact count would reallocate on nearly every row once the start length is passed, whereas doubling needs only a handful of steps.

Take concrete values. A 40-pixel span finds 256 entries and uses them as they are, where today it reads 40 out of 16384. A 19843-pixel span on a fresh instance finds 256 entries; twice that is 512, still too short, so the array becomes 19843 long and every color the blend reads is fillColor. If a span of 19900 follows, doubling gives 39686 and the array is replaced once more. Later spans up to that width allocate nothing. The memory held by an instance can thus reach nearly twice its widest span, which I accept in exchange for few reallocations.

For copies, I keep the full coverage row on the instance and size it by width. The 10-pixel strip gets 256 bytes on the first unmasked call, and a second copy of the same width writes nothing. A following copy 300 pixels wide moves it to 512. Keeping the row between calls assumes that the blend only reads the mask. The present code already relies on that within one copy, since a single row serves every line of the rectangle through stride 0, so this extends an existing assumption and does not introduce a new one.

Some edges need care. An instance without a fill color has a null colorBuffer, and inventing a buffer of zeros for it would quietly turn a misuse into transparent drawing. The request for colors therefore leaves null alone and passes it on, as happens now. A width of zero on the first unmasked copy still yields a usable array of 256 bytes, not an empty one. Should doubling ever overflow into a negative number, the comparison with the requested count picks the count, so the growth step cannot loop or shrink.

One difference for copies deserves stating. Today an unmasked copy wider than source.childManager runs out of coverage bytes, because the mask is only as long as a source row. With coverage sized by width, the mask no longer stops such a request. A copy that is wider than its source row is a caller mistake either way, and I do not try to give it a meaning here. Copies that come with their own mask do not reach this branch at all and keep maskStart and maskStride as they are.

The instance now replaces its arrays while drawing, where previously colorBuffer was settled after construction. That matters only if several threads draw through one instance at the same time. I think that is unlikely, since they would be blending into the same surface, but it still has to be checked. The descriptive comments need to follow too: the header says colorBuffer is filled by the constructor, and the remark in ResolveXmlFile explains itself through BufferLength, which no longer exists. The behavior of ResolveXmlFile is untouched, because it passes caller colors straight through.

Tests should pin the pixels, not the array lengths. I would fill single spans of 256, 257, 16384, 16385 and 19843 pixels at full coverage with an opaque color and check the first, last and boundary pixels of each. A sequence of narrow, wide and narrow spans on one instance shows that growth loses no color. For copies, unmasked rectangles of width 10, then 300, then 10 again from the same source should match the source pixels, and a masked copy placed between them should still honor its own mask.

@@ -1,9 +1,10 @@
 /*
  * Draws into an int surface that holds one packed ARGB value per pixel. The constructor packs the
- * RGBA color bytes into one int and fills colorBuffer with it. BuildRegistry applies that constant
- * color over each scanline span, ResolveXmlFile passes caller colors through unchanged, and
- * BatchBuildFunction copies a rectangle of another int surface row by row. All three go through
- * childManager.OpenAssistant, with pixel offsets relative to the surface Bounds.
+ * RGBA color bytes into one int and fills a short colorBuffer with it. BuildRegistry applies that
+ * constant color over each scanline span, ResolveXmlFile passes caller colors through unchanged,
+ * and BatchBuildFunction copies a rectangle of another int surface row by row. All three go through
+ * childManager.OpenAssistant, with pixel offsets relative to the surface Bounds. colorBuffer and
+ * the coverage row for unmasked copies grow when a wider run than any before is drawn.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -14,7 +15,11 @@
         private PdfIntRenderingSurface surface;
         private int fillColor;
         private int[] colorBuffer;
-        private const int BufferLength = 16384;
+        private byte[] fullCoverage;
+
+        // Starting length of colorBuffer and fullCoverage. Both at least double when a wider run
+        // arrives, so neither limits how wide a span or a copied row may be.
+        private const int InitialBufferLength = 256;
 
         // constructor
         internal DiskOptions(PdfIntRenderingSurface surface, byte[] color)
@@ -31,12 +36,7 @@
                             (color[1] << 8) +
                             (color[2]);
 
-                this.colorBuffer = new int[BufferLength];
-
-                for (int i = 0; i < BufferLength; i++)
-                {
-                    this.colorBuffer[i] = fillColor;
-                }
+                this.colorBuffer = CreateColorBuffer(InitialBufferLength);
             }
         }
 
@@ -59,11 +59,44 @@
                     }
                 }
 
+                int[] colors = ReserveColors(span.colorAvailable);
+
                 // There is one int per pixel, so the offset is not scaled. Bounds at (0, 0), width
                 // 100, row 3 and start 10 give 310.
-                childManager.OpenAssistant(this.surface.Bitmap, (row - this.surface.Bounds.Y1) * this.surface.childManager + (span.keywordsEnabled - this.surface.Bounds.X1), span.colorAvailable, colorBuffer, 0, scanline.lastId, span.childUserData);
+                childManager.OpenAssistant(this.surface.Bitmap, (row - this.surface.Bounds.Y1) * this.surface.childManager + (span.keywordsEnabled - this.surface.Bounds.X1), span.colorAvailable, colors, 0, scanline.lastId, span.childUserData);
                 span = scanline.previousValues[++k];
             }
+        }
+
+        // method
+        private int[] ReserveColors(int count)
+        {
+            // Without a fill color there is no buffer to widen, and null is passed on as it is.
+            if (colorBuffer != null && count > colorBuffer.Length)
+            {
+                colorBuffer = CreateColorBuffer(GrowLength(colorBuffer.Length, count));
+            }
+
+            return colorBuffer;
+        }
+
+        // method
+        private int[] CreateColorBuffer(int length)
+        {
+            int[] colors = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                colors[i] = fillColor;
+            }
+
+            return colors;
+        }
+
+        // method
+        private static int GrowLength(int current, int needed)
+        {
+            int length = current == 0 ? InitialBufferLength : current * 2;
+            return length < needed ? needed : length;
         }
 
         // method
@@ -77,8 +110,24 @@
             int maskOffset)
         {
             // The colors are already packed ints, so they go straight to the blend with no
-            // conversion buffer, and count is not bounded by BufferLength.
+            // conversion buffer, and colorBuffer does not have to grow for count.
             this.childManager.OpenAssistant(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.childManager + (x - this.surface.Bounds.X1), count, colors, colorOffset, mask, maskOffset);
+        }
+
+        // method
+        private byte[] ReserveFullCoverage(int count)
+        {
+            if (fullCoverage == null || count > fullCoverage.Length)
+            {
+                int current = fullCoverage == null ? 0 : fullCoverage.Length;
+                fullCoverage = new byte[GrowLength(current, count)];
+                for (int i = 0; i < fullCoverage.Length; i++)
+                {
+                    fullCoverage[i] = 255;
+                }
+            }
+
+            return fullCoverage;
         }
 
         // method
@@ -97,17 +146,13 @@
             int maskStart = sourceX;
             int maskStride = source.childManager;
 
-            // A null mask becomes one fully covered row of source width, reused for every row
-            // through stride 0.
+            // A null mask becomes one fully covered row of at least the copied width, reused for
+            // every row through stride 0 and kept for later copies.
             if (mask == null)
             {
                 maskStart = 0;
                 maskStride = 0;
-                mask = new byte[source.childManager];
-                for (int i = 0; i < source.childManager; i++)
-                {
-                    mask[i] = 255;
-                }
+                mask = ReserveFullCoverage(width);
             }
 
             for (int i = 0; i < height; i++)
